After the kill shot, the camera that turns toward the body can keep turning forever. It compares rotations by their Euler angles, so two nearly equal rotations on either side of 0/360 look far apart. It should stop once the camera really faces the body.

Once the kill shot lands, followBody points the dummy at the enemy's DummyScript. It then lerps the kill-shot camera toward the dummy's rotation every frame. The loop keeps going while two things are both true: the Vector3 distance between the two rotations' eulerAngles is greater than 3, and the camera is more than 1 unit from the captured enemy position. The trouble is that eulerAngles are reported in the 0–360 range. If the camera rolls from a slightly negative angle toward a target roll of exactly 0, its z reads 359.9 while the dummy's reads 0. Take the camera at (10, 90, 359.9) and the dummy at (10, 90, 0). The Euler distance is about 359.9, so the loop keeps running, but the real angle between them is about 0.1 degrees. Quaternion.Lerp approaches the target from that side without ever crossing it, so the condition never drops below 3. The coroutine then spins every frame and keeps looking up the enemy's DummyScript.

The right measure is the angle between the two quaternions, which Quaternion.Angle gives directly, with no wrap-around and no dependence on which Euler representation Unity reports. With that, the same example gives 0.1, which is within 3, so the loop ends. I considered normalising each Euler component into the −180..180 range by hand. That still treats three separate angles as one distance and does not handle equivalent Euler triples, so comparing the quaternions is simpler and exact.

I am moving the stop test into a small private method next to killShotAnimFinish so the loop condition reads plainly. The 1-unit distance test and the `&&` between the two tests stay as they are, so the camera still stops when either rotation or position is close enough. The loop body, the LookAt and the Lerp rate of Time.deltaTime * 2 are untouched. Because the lerp converges exponentially in real angle, the new condition is guaranteed to become false in finite time. The comment above the loop currently speaks of an Euler-angle gap, so it needs rewording to talk about degrees between the rotations.

A test should set the camera and dummy to rotations that straddle 0/360 on one axis, such as roll −0.1 against roll 0, with the camera far from the target point. It should check that the stop test reports no further turning. It should also check that a genuine 10-degree difference still reports turning.

@@ -216,6 +216,16 @@
     {
     }
 
+    /// <summary>
+    /// True while the kill-shot camera is more than 3 degrees away from the dummy's rotation and more
+    /// than 1 unit from target. Quaternion.Angle is used because Euler angles wrap at 360, so two
+    /// nearly equal rotations can look hundreds of degrees apart when compared component by component.
+    /// </summary>
+    bool isCameraStillTurning(Vector3 target)
+    {
+        return Quaternion.Angle(killShotCamera.transform.rotation, dummy.transform.rotation) > 3f && Vector3.Distance(killShotCamera.transform.position, target) > 1f;
+    }
+
     public bool isEnemyInAim()
     {
         if (Physics.Raycast(GetComponent<FPSController>().FPSCamera.transform.position, GetComponent<FPSController>().FPSCamera.transform.forward, out hit) && hit.collider.tag.Equals("enemy"))
@@ -240,9 +250,9 @@
         {
             dummy.transform.LookAt(enemy.GetComponentInChildren<DummyScript>().transform.position);
             Vector3 dumyScrptOnEnemy = enemy.GetComponentInChildren<DummyScript>().transform.position;
-            // Turns the camera toward the dummy's rotation each frame until the Euler-angle gap is
-            // within 3 or the camera is within 1 unit of the position captured above.
-            while (Vector3.Distance(killShotCamera.transform.rotation.eulerAngles, dummy.transform.rotation.eulerAngles) > 3f && Vector3.Distance(killShotCamera.transform.position, dumyScrptOnEnemy) > 1f)
+            // Turns the camera toward the dummy's rotation each frame until the angle between the two
+            // rotations is within 3 degrees or the camera is within 1 unit of the position captured above.
+            while (isCameraStillTurning(dumyScrptOnEnemy))
             {
                 dummy.transform.LookAt(enemy.GetComponentInChildren<DummyScript>().transform.position);
                 killShotCamera.transform.rotation = Quaternion.Lerp(killShotCamera.transform.rotation, dummy.transform.rotation, Time.deltaTime * 2);
